A delayed action cannot be called back once it is requested. Both static entry points return nothing, so when a dialog or view closes before its delay is over, the action still runs against objects that may already be gone. Callers should get something back that lets them withdraw a pending request, ask whether it is still waiting, or tie it to a GameObject so that it lapses when that object is destroyed. A withdrawn or lapsed request must never run its action. Existing calls that ignore the result must keep working as they do today.

The two static entry points, DelayExectueFrame and DelayExectueTime, each create a GameObject, add the component to it, hand it the delay and the action, and return void. The only reference to the request is a local variable that goes out of scope at the closing brace. From then on the caller has no supported way to reach it. A search by object name or by component type would be the only route, and the name holds just the kind of delay and its value, so two requests with the same delay look identical.

That matters because of how this helper is used. Several mediators, for the explore menu, the option dialog and the timed activities, postpone work by one frame, and a compatibility layer for the UI library does the same with one and two frames. Code like that probably touches widgets of the view that asked for the delay. If the view is destroyed in between, the action still fires, and whatever it captured is a destroyed object.

Take a frame request made at frame 100 with a delay of 3, whose view is destroyed during frame 101. Under the present code nothing connects the two, so the action runs at frame 103 against a view that no longer exists. With the request bound to the view, the first Update after the destruction, normally in frame 102, finds the owner gone and cancels. Frame 103 comes and nothing runs.

The explicit case is similar. A request for 2 seconds is made at time 10, and at time 11 the user backs out. Today the action runs in the first Update at or after time 12, whatever the caller has learned in the meantime. With a handle the caller calls Cancel at 11, the object is destroyed at the end of that frame, and time 12 passes quietly.

The simplest handle is the component itself. It already holds the whole state of one request, and there is exactly one per request, so returning it from the entry points needs no identifier, no lookup table and no second type to keep in step. A numeric id with a static cancel method would need a registry that has to be cleaned after every run and every scene change. That is more machinery than this small class calls for.

Changing the return type from void is compatible in source for calls written as statements, which is how the known callers use these methods. An expression lambda converted to Action also still compiles. The one form that would break is passing the method itself as a delegate that returns void, and I know of no caller doing that, though a quick search is still worthwhile. Anything precompiled against the old signature would also have to be rebuilt.

Cancel rests on isDone, which Update already checks first. It sets the flag, drops the action and destroys the object. Destroy takes effect only at the end of the frame, so a request cancelled early in a frame may still get its Update in that frame. The existing isDone branch catches that case, calls Destroy a second time, which is harmless, and returns before the delay is looked at. The flag's comment speaks only of completed execution, so it has to widen to cover cancellation.

An action may also cancel its own request, for instance through shared clean-up code that cancels everything the view holds. Update marks the request done before it invokes the action, so Cancel sees isDone and returns without doing anything, and the object goes away on the next Update as it does now. The same early return protects a caller that keeps the handle long after the run: the native object is gone by then, and Cancel never reaches the gameObject access that would throw.

For the owner I prefer a chained BindTo over extra parameters on both entry points. It works the same for frames and for seconds, and it leaves the argument lists as they are. It needs a separate hasOwner flag, because Unity makes a destroyed GameObject compare equal to null. Without the flag, a request whose owner has died would look just like one that was never bound, and every existing call would be cancelled on its first Update. Binding to an object that is already destroyed, or to null, counts as an owner that is gone, so the request lapses.

The owner check has to stand before the switch on the delay type. If it came after, a request that falls due in the very Update that first finds the owner missing would still run, and with a delay of one frame that is the usual case and not a rare one. One limit remains: Destroy on the owner is itself deferred, so an Update later in the same frame still sees it alive. A caller that needs the request stopped at once should use Cancel.

IsPending answers whether the action may still run. It combines isDone with the owner check, so it turns false as soon as the owner is really destroyed and does not wait for the next Update. There is a further way for a request to end: a scene change can remove the throwaway object before its delay is over. isDone would then stay false for good and a kept handle would claim to be waiting. An OnDestroy that sets the flag closes that gap, and it also lets go of the action, so a handle kept in a field does not hold on to everything the closure captured.

For callers that ignore the return value the path through Update gains only one test, which is false when no owner is set. Nothing in the creation of the object or the arming of the delay has to move. The class comment at the top describes the life of a request from creation to destruction, so it should also mention the returned component and the two ways in which a request can end without running.

A play mode test should pin down a few things. A request cancelled before its delay never invokes its action, and IsPending goes from true to false. A one-frame request bound to an object destroyed in the same frame, before any later Update could make it due, does not run. An unbound request still runs exactly once. Calling Cancel inside the action, calling it twice, and calling it after the object has been destroyed must all pass without an exception. Finally, destroying the request's own object early should leave IsPending false.

@@ -4,7 +4,10 @@
  * or DelayTime, which store the action and the current frame count or time. Update compares the
  * elapsed frames or time with the delay on every frame. When it is reached, Update marks the
  * request done and invokes the action, and on the next Update the whole GameObject is destroyed. A
- * delay of zero or less fires on the first Update.
+ * delay of zero or less fires on the first Update. The entry points return the component that holds
+ * the request. Until the action has started, the caller can withdraw it with Cancel, or tie it to
+ * another GameObject with BindTo so that it is dropped once that object is destroyed. A withdrawn
+ * or dropped request never invokes its action.
  */
 using UnityEngine;
 using UnityEngine;
@@ -28,8 +31,12 @@
 
     //执行事件
     private Action action;
-    //是否执行完成
+    //是否已结束（执行完成或被取消）
     private bool isDone = false;
+
+    //所属对象相关
+    private bool hasOwner = false;
+    private GameObject owner;
 
     //延时帧数相关
     private int startFrame = 0;
@@ -47,10 +54,18 @@
     void Update()
     {
         // Destruction waits one frame after the action runs, and isDone stops the action from
-        // being invoked a second time in between.
+        // being invoked a second time in between. A cancelled request whose Update still comes in
+        // the same frame ends here as well.
         if (isDone)
         {
             Destroy(this.gameObject);
+            return;
+        }
+        // The owner is checked before the delay, so a request that falls due in the same Update
+        // that finds its owner destroyed does not run.
+        if (IsOwnerGone())
+        {
+            Cancel();
             return;
         }
         //根据类型有不同的运行方式
@@ -84,6 +99,56 @@
 
     }
 
+    void OnDestroy()
+    {
+        // Also reached when a scene change removes the object before the delay is over, so a kept
+        // handle does not report the request as pending forever.
+        isDone = true;
+        action = null;
+    }
+
+    /// <summary>
+    /// 请求是否仍在等待执行
+    /// </summary>
+    public bool IsPending
+    {
+        get { return !isDone && !IsOwnerGone(); }
+    }
+
+    /// <summary>
+    /// 取消尚未执行的请求，已执行或已取消时不做任何事
+    /// </summary>
+    public void Cancel()
+    {
+        // isDone is already true while the action runs, so an action that cancels its own request
+        // is left to the normal destruction on the next Update.
+        if (isDone)
+        {
+            return;
+        }
+        isDone = true;
+        action = null;
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// 绑定所属对象，所属对象销毁后请求自动取消
+    /// </summary>
+    /// <param name="owner">所属对象</param>
+    public DelayExectue BindTo(GameObject owner)
+    {
+        this.owner = owner;
+        hasOwner = true;
+        return this;
+    }
+
+    private bool IsOwnerGone()
+    {
+        // A destroyed GameObject compares equal to null, so hasOwner is needed to tell it from a
+        // request that was never bound.
+        return hasOwner && owner == null;
+    }
+
     /// <summary>
     /// 延时执行事件（按帧数）
     /// </summary>
@@ -110,19 +175,29 @@
         delayTimeNum = delayTime;
     }
 
-    public static void DelayExectueFrame(int delayFrame, System.Action action)
+    /// <summary>
+    /// 创建按帧数延时的请求
+    /// </summary>
+    /// <returns>可用于取消或绑定所属对象的请求</returns>
+    public static DelayExectue DelayExectueFrame(int delayFrame, System.Action action)
     {
         // The delay value is part of the object name, so pending requests can be told apart in the
         // hierarchy.
         GameObject delayGo = new GameObject("DelayExectue Frame " + delayFrame);
         DelayExectue delayExetcue = delayGo.AddComponent<DelayExectue>();
         delayExetcue.DelayFrame(delayFrame, action);
-    }
-
-    public static void DelayExectueTime(float delayTime, System.Action action)
+        return delayExetcue;
+    }
+
+    /// <summary>
+    /// 创建按时间延时的请求
+    /// </summary>
+    /// <returns>可用于取消或绑定所属对象的请求</returns>
+    public static DelayExectue DelayExectueTime(float delayTime, System.Action action)
     {
         GameObject delayGo = new GameObject("DelayExectue Time " + delayTime);
         DelayExectue delayExetcue = delayGo.AddComponent<DelayExectue>();
         delayExetcue.DelayTime(delayTime, action);
+        return delayExetcue;
     }
 }
